The body encyclopedia's view model only lets a child move between body parts by having the page hand over a specific part. There is no notion of going on to the following part or back to the one before, nor of how far along the current category the child is.

Please let the page step forwards and backwards through the current category, reading each part aloud as a tap does. It should also be able to tell whether a step is possible in either direction and show the current position. This must stay correct when the category changes. Existing selection behaviour stays as it is.

Today the view model knows which part is selected, and HasSelection says whether there is one. That is all it says about the selection. SelectPart selects a part and reads it aloud, but the caller has to supply the part. The page does exactly that when it calls SelectPart(part), and it uses SpeakCurrent to repeat the name. Anything like "go on to the next one" would force the page to find the current part in the list and do the arithmetic itself.

That arithmetic belongs here, because this class owns both the list and the selection and is the one that resets them together on a category change. I want a single private source of truth, SelectedIndex, giving the selected part's place in Parts, or -1 when nothing is selected or the selection is not in the list. Everything else follows from it: CanSelectPrevious, CanSelectNext, PositionText and the two stepping methods. I compute the index on demand instead of storing it, since a stored number would be a second copy of the selection that every path setting SelectedPart would have to keep in step.

Take a category with three parts and the second one selected. Under the present code HasSelection is true, and nothing indicates that one part lies on either side. With the new members the index is 1, so both directions are available and PositionText reads "2 / 3". SelectNext moves to the third part and speaks it. There the index is 2, which is not less than 3 - 1, so CanSelectNext turns false, the text reads "3 / 3", and a further SelectNext does nothing.

The no-selection case deserves a deliberate choice. After a category change the selection is null, so the index is -1. With three parts, -1 is less than 2, so stepping forward is possible and lands on Parts[0]. That gives a child a natural way to start a category without picking a part first. Stepping back needs an index above 0, so it is unavailable both with no selection and on the first part. An unmatched category can leave the list empty, as the comment in ApplyCategory says. Then the comparison is -1 < -1, which is false, and nothing is indexed out of range.

I considered wrapping from the last part round to the first and decided against it. Stopping gives the category a visible end, matches a position text like "3 / 3", and lets the page disable a button instead of silently starting over. The stepping methods still check availability themselves, so a call at either end is harmless even if the page forgets to disable anything.

Both methods go through SelectPart instead of assigning SelectedPart directly. That way a step is spoken the same way as a tap, and there is one place that decides what choosing a part means. Fast repeated steps queue up speech requests just as fast taps do. How the speech helper treats overlapping requests still has to be checked, but stepping adds no new kind of request.

Notification is the part that is easy to get wrong. The SelectedPart setter raises HasSelection only when SetProperty reports a change, and the three new properties can be announced beside it. That is not enough for a category switch. If nothing is selected, ApplyCategory sets null over null, the setter most likely stays silent, and yet the list has just been replaced. Going from an empty category to one with three parts would flip CanSelectNext from false to true without anyone hearing about it, and a bound button would stay disabled. So ApplyCategory has to announce the navigation state itself after clearing the selection. When a part was selected, the announcement goes out twice with the same values. I accept that over a condition that would have to predict what the setter did.

For callers, nothing they use changes meaning. SelectedCategory, SelectPart and SpeakCurrent behave as before, and the initial ApplyCategory("全部") in the constructor still runs, now also raising the extra notifications, which nobody can be subscribed to at that point. The page will need its own buttons and a label to make use of the new members, and that is separate work on the page's side.

A test should pin down the borders: no selection with a non-empty list, the first part, the last part, and a category that matches nothing. It should check that a step at an end leaves SelectedPart alone and that PositionText is empty without a selection. The most valuable case is changing category while nothing is selected and asserting that CanSelectNext is still announced, because that is the one a simpler version would miss. Since stepping also speaks, such a test probably needs the speech helper to tolerate running without audio.

@@ -43,12 +43,31 @@
             if (SetProperty(ref _selectedPart, value))
             {
                 OnPropertyChanged(nameof(HasSelection));
+                NotifyNavigationChanged();
             }
         }
     }
 
     /// <summary>是否有选中部位（用于显示描述卡片）。</summary>
     public bool HasSelection => _selectedPart != null;
+
+    /// <summary>是否可以切换到上一个部位。</summary>
+    public bool CanSelectPrevious => SelectedIndex > 0;
+
+    // With nothing selected the index is -1, so any non-empty list offers its first part as the
+    // next one, while an empty list offers none.
+    /// <summary>是否可以切换到下一个部位。</summary>
+    public bool CanSelectNext => SelectedIndex < Parts.Count - 1;
+
+    /// <summary>当前部位在列表中的位置，如 "2 / 5"；没有选中时为空。</summary>
+    public string PositionText
+    {
+        get
+        {
+            int index = SelectedIndex;
+            return index < 0 ? string.Empty : $"{index + 1} / {Parts.Count}";
+        }
+    }
 
     public BodyEncyclopediaViewModel()
     {
@@ -57,6 +76,17 @@
         // is what fills Parts initially.
         SelectedCategory = "全部";
         ApplyCategory("全部");
+    }
+
+    /// <summary>选中部位在当前列表中的下标；没有选中或不在列表中时为 -1。</summary>
+    private int SelectedIndex => _selectedPart is BodyPart part ? Parts.IndexOf(part) : -1;
+
+    /// <summary>通知与前后切换相关的属性已变化。</summary>
+    private void NotifyNavigationChanged()
+    {
+        OnPropertyChanged(nameof(CanSelectPrevious));
+        OnPropertyChanged(nameof(CanSelectNext));
+        OnPropertyChanged(nameof(PositionText));
     }
 
     private void ApplyCategory(string category)
@@ -73,6 +103,10 @@
         // Changing category always clears the selection, so the description card never shows a
         // part outside the list.
         SelectedPart = null;
+
+        // The setter stays silent when nothing was selected, yet the list has still changed, so the
+        // navigation state is announced here in every case.
+        NotifyNavigationChanged();
     }
 
     /// <summary>选取某部位并朗读。</summary>
@@ -82,6 +116,28 @@
         Tts.SpeakAsync(part.Name, "zh");
     }
 
+    /// <summary>切换到上一个部位并朗读；没有上一个时不做任何事。</summary>
+    public void SelectPrevious()
+    {
+        if (!CanSelectPrevious)
+        {
+            return;
+        }
+
+        SelectPart(Parts[SelectedIndex - 1]);
+    }
+
+    /// <summary>切换到下一个部位并朗读；没有选中时从第一个开始，没有下一个时不做任何事。</summary>
+    public void SelectNext()
+    {
+        if (!CanSelectNext)
+        {
+            return;
+        }
+
+        SelectPart(Parts[SelectedIndex + 1]);
+    }
+
     /// <summary>朗读当前选中部位。</summary>
     public void SpeakCurrent() => Tts.SpeakAsync(_selectedPart?.Name ?? string.Empty, "zh");
 }
